When a workbook holds article codes as numbers in cells formatted to a fixed width, such as 00000, the spreadsheet shows 00042 but the import receives 42. The same code typed as text, or coming from a .csv file, keeps its zeros, so one catalogue can yield two different codes. A non-negative whole number in a cell whose number format is only zeros, two or more, should be read with the leading zeros the user sees. Fractions, negative numbers and cells with any other format must read exactly as they do today.

The reader turns every cell into text by handing the bare value to Text, which chooses a representation from that value alone. For a double it uses the round-trip format with the invariant culture. That suits prices and quantities, but it discards something the workbook does carry: the number format of the cell. A user who keeps codes in a column formatted 00000 sees 00042 on screen, while the stored value is just 42, and 42 is all the import gets.

The awkward part is the inconsistency. A string cell passes through untouched, so 00042 typed as text arrives as 00042, and so does a .csv field, which I expect the library to deliver as a string. Only the numeric cell loses its zeros. If the catalogue import uses the code as a key, which is probably so, the same article can end up under two keys depending on how the sheet was saved.

Text therefore needs to know which cell it is converting, not only the value in it. I pass it the reader and the column, let it fetch the value itself, and ask for the number format with GetNumberFormatString only in the numeric arms. Asking up front for every cell would be simpler to read, but strings, dates and booleans have no use for the answer, and I do not want to depend on what the library returns as a format for a .csv field.

The tempting alternative is to render every number the way its format shows it. I reject that because the class summary promises invariant numbers that the import formats can parse. A price of 2500 shown with a thousands separator or a currency sign would stop being parseable, and a format with two decimals would round values silently. Limiting the rule to formats made of nothing but zeros avoids both: 00042 still parses as a number with ordinary parsing, so a numeric column that happens to be padded should keep working.

Excel formats can have several sections separated by semicolons, for positive, negative and zero values, so the check looks at the section that applies. The first section serves positive numbers, and zero uses the third one when it exists. A section may also begin with a bare locale mark such as [$-409], which displays nothing, so I skip it. A mark that carries a currency symbol does display something and stays in place, which makes the format fail the zeros-only check. The same goes for conditions in brackets and for grouped masks such as 000-000; these keep today's output, because inserting separators would yield text that no longer parses as a number.

Some values must not be padded even under such a format. With 12.5 in a cell formatted 000, the display rounds, and copying that would lose data, so fractions still come out as 12.5. A negative number is hardly a code, so -7 stays -7. A single 0 as the format asks for no padding and is left alone as well. For the padded case I use F0 and then PadLeft rather than padding the round-trip text, because that text switches to exponent notation for very large values, and zeros in front of an exponent would be nonsense. A number longer than the format is not cut: 123456 under 00000 remains 123456.

Take 42 in a cell formatted 00000. Under the present lines the double arm calls ToString with R and returns "42"; under the new ones the width is 5, the number is whole and not negative, and the result is "00042". For 2500 with the General format, both return "2500", since General is not made of zeros and the width comes back as 0.

The library may also hand over an int for some old workbooks. Today that value falls to the IFormattable arm, so I give int its own arm leading to the same helper; otherwise the fix would depend on the file format. The final fallback arm has to change with the signature, because there is no longer a parameter called value to call ToString on. The class summary needs a sentence about codes too. The reader is registered as a singleton, and the new helpers are static and hold no state, so that remains safe.

Tests should pin down 42 under 00000, zero under 0000, the three-section case, and a number wider than its format, and should hold 12.5 under 000, -7 under 000 and 2500 under General to their current text. One thing still has to be checked outside this class: items imported earlier from padded numeric cells were probably stored without zeros, so a repeated import may no longer match them by code. That follows directly from the requested outcome, and whoever releases it should know.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Reads the first sheet of an .xlsx or .xls workbook, or a .csv file, as rows of cell text.
 /// Numbers are written the invariant way (2500, 12.5), dates as <c>yyyy-MM-dd</c>, so the
-/// import formats parse them as they would typed text.
+/// import formats parse them as they would typed text. A whole number in a cell formatted with
+/// nothing but zeros is a code, and keeps the leading zeros the cell shows: 42 under the format
+/// <c>00000</c> reads as 00042.
 /// </summary>
 public sealed class SpreadsheetReader : ISpreadsheetReader
 {
@@ -46,7 +48,7 @@
                 var cells = new string[reader.FieldCount];
                 for (var column = 0; column < cells.Length; column++)
                 {
-                    cells[column] = Text(reader.GetValue(column));
+                    cells[column] = Text(reader, column);
                 }
 
                 rows.Add(cells);
@@ -61,15 +63,52 @@
         }
     }
 
-    private static string Text(object? value) => value switch
+    private static string Text(IExcelDataReader reader, int column) => reader.GetValue(column) switch
     {
         null => string.Empty,
         string text => text,
         DateTime date when date.TimeOfDay == TimeSpan.Zero => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
         DateTime date => date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-        double number => number.ToString("R", CultureInfo.InvariantCulture),
+        double number => Number(number, reader.GetNumberFormatString(column)),
+        int number => Number(number, reader.GetNumberFormatString(column)),
         bool flag => flag ? "TRUE" : "FALSE",
         IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
-        _ => value.ToString() ?? string.Empty,
+        { } other => other.ToString() ?? string.Empty,
     };
+
+    private static string Number(double number, string? format)
+    {
+        var width = CodeWidth(number, format);
+
+        // The cell would show a fraction rounded, which loses data, and a negative number is no code.
+        if (width == 0 || double.IsNegative(number) || !double.IsInteger(number))
+        {
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        return number.ToString("F0", CultureInfo.InvariantCulture).PadLeft(width, '0');
+    }
+
+    /// <summary>
+    /// How many digits a format made only of zeros asks for, or 0 when the format is any other.
+    /// </summary>
+    private static int CodeWidth(double number, string? format)
+    {
+        if (format is null)
+        {
+            return 0;
+        }
+
+        // Sections come in the order positive; negative; zero; text.
+        var sections = format.Split(';');
+        var section = number == 0 && sections.Length > 2 ? sections[2] : sections[0];
+
+        // A bare locale mark such as [$-409] shows nothing; one with a currency symbol does.
+        if (section.StartsWith("[$-", StringComparison.Ordinal))
+        {
+            section = section[(section.IndexOf(']') + 1)..];
+        }
+
+        return section.Length > 1 && section.Trim('0').Length == 0 ? section.Length : 0;
+    }
 }
